When assigning one of the five Asian recognition options fails, the exception comes only from the engine's numeric return code. Code that sets several options in a row cannot tell which one was refused, or whether the engine did not know the setting or rejected the write. A failed assignment should still raise the same exception, but its Data should identify the failure under "PropertyName", "SettingName", "SettingValue" (the integer sent to the engine) and "SettingStep" ("Lookup" or "Write"). Successful assignments and stored values must stay as they are. Reading the options is out of scope.

Each of the five setters does two native calls. It passes a literal setting name to kRecSettingGetHandle and, if that returns 0, hands the resulting identifier to kRecSettingSetInt together with an integer made from the boolean. Both calls write their return code into the same local, ret, and the setter ends with A.RecUtils.CheckError(ret).

The cause of the problem is in that last call. CheckError receives one integer and nothing else. At that point the setter still knows the setting name and the integer it wanted to store, but none of that travels with the error, and nothing records which of the two calls failed. Whatever exception CheckError builds, it can only be based on the code.

This matters most for ordinary configuration code. The module collection creates one ImGearRecAsianSettings and offers it through its Asian property, so a caller probably assigns several options one after another inside a single try block. If the third assignment fails, the first two are already in the engine and the rest are not. Without the option's name, the caller has to work out from a stack trace how far the configuration got.

The two failing steps also mean different things. A failed lookup says the engine did not resolve the name, which points towards the installed module or its version. A failed write says the name was resolved but the engine refused the integer or the handle. Since ret is reused for both, the code alone does not say which call produced it, unless the reader happens to know which codes belong to which function.

The obvious alternative is to throw a new exception with a better message and put the present one inside it. I decide against that because it changes the type that callers catch. Code that catches what CheckError throws today would stop matching, and that is too high a price for better diagnostics. Adding the context to the existing exception's Data dictionary keeps the type, the message and any properties the exception carries.

The exception is passed on with a bare throw, so the stack trace still leads back to CheckError. I catch Exception because the handler does not depend on the exact type CheckError uses, and because it swallows nothing. It adds four entries and rethrows. Only the CheckError call sits inside the try block, so an exception raised by a native call itself, such as a missing library, leaves the setter exactly as it does now and carries no entries.

Putting a try block into all five setters would repeat the same handler five times, and the key names could drift apart. The setters already differ only in the setting name and in whether the boolean is negated, so one private method, WriteSetting, can hold the lookup, the write and the error context. Each setter then states just the three things that are its own: the property name, the engine name and the integer to store.

I record both names on purpose. The caller knows IgnoreAsianTextForDeskew and has probably never met REC_MOD_ASN_DESK_IGNORE, while someone comparing against engine documentation needs the second one. The property name is a plain string literal, because I do not want this file to depend on a newer language version for something this small. The cost is that a renamed property needs its literal changed too, but these are public names that should not change anyway.

The integer needs a clear description. Four of the setters store the negation, so assigning true sends 0, and only UseFullCharacterSet sends 1 for true. If SettingValue were documented loosely, a reader would take 0 to mean that the caller asked for false. I therefore report the integer exactly as it goes to kRecSettingSetInt and say in the class remarks that it can be the negation of the assigned boolean. The negation itself stays in the setters, next to the comments that explain it.

Take IgnoreAsianTextForDeskew = true with a lookup that returns 5. Today the write is skipped and CheckError(5) runs with no further information. With WriteSetting the write is skipped as well and CheckError(5) still runs, but the exception it throws leaves with PropertyName "IgnoreAsianTextForDeskew", SettingName "REC_MOD_ASN_DESK_IGNORE", SettingStep "Lookup" and SettingValue 0. The code 5 is only an example; any nonzero value takes the same path.

Now take UseFullCharacterSet = true where the lookup returns 0 and the write returns 7. Today that ends in CheckError(7), which from the setter's side looks the same as a lookup that failed with 7. Under the new code SettingStep is "Write", because the local step changes just before kRecSettingSetInt is called, and SettingValue is 1. If both calls return 0, CheckError(0) is called as it is today, and the same integer reaches the engine.

One case I leave alone deliberately is a nonzero code for which CheckError returns without throwing. Whether such codes exist has to be checked in RecUtils. If they do, the setter completes quietly today and will go on doing so, because the catch block never runs. Deciding that such codes should become failures is a separate question about the engine's return codes, and answering it here would change which assignments succeed.

The four keys become something callers read by name, so they have to be documented where callers look. The class documentation gets a remarks section that lists them and limits the promise to failed assignments. The comment in the UseFullCharacterSet setter about which code CheckError receives moves into WriteSetting, since it now holds for all five options. The comments about how the boolean maps to 0 and 1 stay beside the conversions they describe.

A test should make the lookup fail and, separately, make the write fail, and check the four Data entries for each of the five properties. It should also pin down that the exception's type and message match what CheckError produces for the same code. One inverted option and UseFullCharacterSet should each be set to true and to false, to confirm that the integers sent are 0 and 1 for the former and 1 and 0 for the latter. Forcing failures probably needs a substitute for the native library or a handle that the engine is known to reject.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Represents Asian OCR module settings.
     /// </summary>
+    /// <remarks>
+    /// When assigning a property fails, the Data dictionary of the thrown exception holds
+    /// "PropertyName", "SettingName" (the engine's name for the option), "SettingStep" ("Lookup" or
+    /// "Write") and "SettingValue" (the integer meant for the engine, which for some properties is
+    /// the negation of the assigned boolean).
+    /// </remarks>
     public sealed class ImGearRecAsianSettings : ImGearRecSettingsCollectionObjectBase
     {
         /// <summary>
@@ -59,18 +65,9 @@
 
             set
             {
-                IntPtr pBool = IntPtr.Zero;
-                int boolSize = 0;
-                
-                int ret = A.NativeMethods.kRecSettingGetHandle(IntPtr.Zero, "REC_MOD_ASN_DESK_IGNORE", out pBool, out boolSize);
-                if (ret == 0)
-                {
-                    // Writes the negation: setting true stores 0 and setting false stores 1, which
-                    // the getter above maps back to the same boolean.
-                    ret = A.NativeMethods.kRecSettingSetInt(Handle.Value, pBool, Convert.ToInt32(!value));
-                }
-
-                A.RecUtils.CheckError(ret);
+                // Writes the negation: setting true stores 0 and setting false stores 1, which
+                // the getter above maps back to the same boolean.
+                WriteSetting("IgnoreAsianTextForDeskew", "REC_MOD_ASN_DESK_IGNORE", Convert.ToInt32(!value));
             }
         }
 
@@ -100,16 +97,7 @@
 
             set
             {
-                IntPtr pBool = IntPtr.Zero;
-                int boolSize = 0;
-
-                int ret = A.NativeMethods.kRecSettingGetHandle(IntPtr.Zero, "REC_MOD_ASN_ROT_IGNORE", out pBool, out boolSize);
-                if (ret == 0)
-                {
-                    ret = A.NativeMethods.kRecSettingSetInt(Handle.Value, pBool, Convert.ToInt32(!value));
-                }
-
-                A.RecUtils.CheckError(ret);
+                WriteSetting("IgnoreAsianTextForRotation", "REC_MOD_ASN_ROT_IGNORE", Convert.ToInt32(!value));
             }
         }
 
@@ -139,16 +127,7 @@
 
             set
             {
-                IntPtr pBool = IntPtr.Zero;
-                int boolSize = 0;
-
-                int ret = A.NativeMethods.kRecSettingGetHandle(IntPtr.Zero, "REC_MOD_ASN_ALLOW_LATIN_FULL_WIDTH", out pBool, out boolSize);
-                if (ret == 0)
-                {
-                    ret = A.NativeMethods.kRecSettingSetInt(Handle.Value, pBool, Convert.ToInt32(!value));
-                }
-
-                A.RecUtils.CheckError(ret);
+                WriteSetting("AllowFullWidthLatinCharacters", "REC_MOD_ASN_ALLOW_LATIN_FULL_WIDTH", Convert.ToInt32(!value));
             }
         }
 
@@ -176,16 +155,7 @@
 
             set
             {
-                IntPtr pBool = IntPtr.Zero;
-                int boolSize = 0;
-
-                int ret = A.NativeMethods.kRecSettingGetHandle(IntPtr.Zero, "REC_MOD_ASN_ALLOW_VERTICAL_PUNCTUATION", out pBool, out boolSize);
-                if (ret == 0)
-                {
-                    ret = A.NativeMethods.kRecSettingSetInt(Handle.Value, pBool, Convert.ToInt32(!value));
-                }
-
-                A.RecUtils.CheckError(ret);
+                WriteSetting("AllowVerticalPunctuation", "REC_MOD_ASN_ALLOW_VERTICAL_PUNCTUATION", Convert.ToInt32(!value));
             }
         }
 
@@ -216,20 +186,45 @@
 
             set
             {
-                IntPtr pBool = IntPtr.Zero;
-                int boolSize = 0;
-
-                int ret = A.NativeMethods.kRecSettingGetHandle(IntPtr.Zero, "REC_MOD_ASN_USE_FULLCHARSET", out pBool, out boolSize);
-                if (ret == 0)
-                {
-                    // Convert.ToInt32 turns true into 1 and false into 0, so the getter's
-                    // Convert.ToBoolean returns the value that was set.
-                    ret = A.NativeMethods.kRecSettingSetInt(Handle.Value, pBool, Convert.ToInt32( value ) );
-                }
-
+                // Convert.ToInt32 turns true into 1 and false into 0, so the getter's
+                // Convert.ToBoolean returns the value that was set.
+                WriteSetting("UseFullCharacterSet", "REC_MOD_ASN_USE_FULLCHARSET", Convert.ToInt32(value));
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Resolves a named engine setting and writes an integer to it. An exception thrown by
+        /// CheckError is passed on with entries in its Data that identify the failed assignment.
+        /// </summary>
+        private void WriteSetting(string propertyName, string settingName, int storedValue)
+        {
+            IntPtr settingId = IntPtr.Zero;
+            int settingSize = 0;
+            string step = "Lookup";
+
+            int ret = A.NativeMethods.kRecSettingGetHandle(IntPtr.Zero, settingName, out settingId, out settingSize);
+            if (ret == 0)
+            {
+                step = "Write";
+                ret = A.NativeMethods.kRecSettingSetInt(Handle.Value, settingId, storedValue);
+            }
+
+            try
+            {
                 // Receives the lookup's code if the name lookup failed and the write was skipped,
                 // or otherwise the write's code.
                 A.RecUtils.CheckError(ret);
+            }
+            catch (Exception ex)
+            {
+                ex.Data["PropertyName"] = propertyName;
+                ex.Data["SettingName"] = settingName;
+                ex.Data["SettingStep"] = step;
+                ex.Data["SettingValue"] = storedValue;
+                throw;
             }
         }
         #endregion
